When a Mach-O file already carries a real signature and ForceSign is not set, the signer reports the existing CodeDirectory hashes instead of signing again. Those hashes can be wrong. Each one is taken with SHA-256 and labelled SHA-256, whatever digest the CodeDirectory itself uses. Alternate CodeDirectories are never looked at.

So a slice signed with both SHA-1 and SHA-256 reports a meaningless value instead of its real SHA-256 hash. A slice with only SHA-1 is treated as signed, but the hash reported for it is bogus.

Every reported hash should be the true SHA-256 CodeDirectory hash. A slice that cannot supply one should be re-signed rather than reported.

When every slice's signature data holds a SignedData entry and ForceSign is not set, CodeSign stops and hands back the hashes it gathered, at most one per slice. Each is labelled with kHashType, which is SHA-256. ReadExistingSignature produces that hash. It walks the super blob's index table and only hashes entries whose type is CodeSignatureSectionType.CodeDirectory. It checks that the blob's header and stated length fit in the signature data. Then it hashes the blob with kHashType, and a later valid CodeDirectory overwrites an earlier one.

The catch is what a CodeDirectory hash means. The hash that identifies a signature is the CodeDirectory digested with that CodeDirectory's own hash type. A code signer that supports older systems writes two CodeDirectories. The primary one, in the CodeDirectory slot, digests its pages with SHA-1. An alternate one, in slot 0x1000, digests them with SHA-256. Today the loop hashes only the primary. It runs SHA-256 over a SHA-1 CodeDirectory and reports the result as a SHA-256 CodeDirectory hash. That value matches nothing the system computes. The real SHA-256 hash, the alternate's, is never seen because its slot number is not the CodeDirectory type.

A slice signed with SHA-1 alone fails the same way. It counts as signed, so the file is left untouched. The caller gets a hash that no tool would ever produce. A slice with SignedData but no readable CodeDirectory also counts as signed, yet contributes no hash at all. The caller then silently gets fewer hashes than there are slices. Bundle signing probably records these hashes for nested code, so a wrong or missing value there is worse than signing again.

My fix keeps the promise in the kHashType comment literal: every hash reported to callers is a SHA-256 CodeDirectory hash. For an existing signature, ReadExistingSignature considers the primary CodeDirectory slot and the alternate slots. It returns the hash of the one whose own hashType is kHashType. A slice then counts as signed only when it has SignedData and such a CodeDirectory. Otherwise isSigned is false, and CodeSign re-signs every slice, as it already does when any slice lacks SignedData. The re-signed file gets fresh SHA-256 hashes, so the caller always receives a correct hash per slice.

I considered reporting each CodeDirectory with its own hash type, or reporting all of them. Both mean calling HashUtils with digest types this file has never used. I would still have to check that HashUtils handles SHA-1 and the truncated variants. Both also change how many hashes a slice contributes, which the bundle signer probably assumes is one per slice. Picking the SHA-256 CodeDirectory keeps one hash per slice, keeps the kHashType label truthful, and never asks HashUtils for anything new.

The other option was to report nothing for a SHA-1-only slice but still return AlreadySigned. That leaves the caller with a signed file and a missing hash, with no hint of why. Re-signing is also what the code already does for a slice it cannot vouch for, such as one carrying only a linker's signature.

The slot check goes into a small IsCodeDirectorySlot helper. It accepts CodeSignatureSectionType.CodeDirectory or a raw type in the range from kAlternateCodeDirectorySlot (0x1000) up to, but not including, 0x1000 plus kAlternateCodeDirectoryCount (5). That is the fixed set of alternate slots a super blob can use. The raw type is taken as uint once per entry, and the SignedData comparison casts that same uint, exactly as the old code did.

The bounds checks and the hashing move into a second helper, HashCodeDirectory. It returns null unless the blob's header fits, its stated length fits, its magic is MachOMagicNumbers.CodeDirectory, and its hashType equals kHashType. The magic check is new. Before, any blob in the CodeDirectory slot was hashed. Now that the hash type field is read, I want to know the blob really is a CodeDirectory.

Reading hashType needs one more bound. A short or truncated CodeDirectory could state a length that ends before that field. I take the field's offset within the CodeDirectory struct from pointer arithmetic on the field's address, and add sizeof(HashType). The stated length must reach at least that far. This avoids a magic number and does not require the length to cover the whole struct, since older CodeDirectory versions are shorter than the struct.

Now the examples. Take a thin slice whose super blob lists a SHA-1 CodeDirectory in the CodeDirectory slot, Requirements, a SHA-256 CodeDirectory at 0x1000, and SignedData. Today isSigned is true and the reported hash is SHA-256 over the SHA-1 CodeDirectory, labelled SHA256. With the change, the primary is skipped because its hashType is not kHashType. The 0x1000 entry is hashed, isSigned stays true, and the reported value is the correct SHA-256 hash of the alternate. The call still returns AlreadySigned, as before.

Now a slice whose only CodeDirectory is SHA-1, with SignedData present. Today it reports a bogus hash and returns AlreadySigned. With the change, no hash is found and isSigned is false, so CodeSign replaces the signature with an ad-hoc SHA-256 one and returns Ok. A file this signer produced itself probably has a SHA-256 CodeDirectory in the primary slot and a SignedData wrapper. It still reports AlreadySigned with the same hash, so the existing test that expects AlreadySigned on an already signed fixture keeps passing.

Some edge cases stay as they were. If several SHA-256 CodeDirectories are valid, the last one listed still wins. A signature whose index table does not fit, or whose magic is not EmbeddedSignature, still returns null with isSigned false. SignSlice and the fat layout are untouched. Besides the code, the file's header comment, the kHashType summary and the comments in CodeSign's loop describe the old rule, so they need rewording to match.

Tests should pin down a few things. A dual-digest fixture must report exactly one hash per slice, equal to the SHA-256 hash of the alternate blob's bytes. A SHA-1-only fixture must come back Ok and afterwards carry a SHA-256 CodeDirectory. A fat file where only one slice lacks a SHA-256 CodeDirectory must have every slice re-signed. A CodeDirectory whose stated length stops before the hash type field must be ignored rather than read.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole 64-bit Mach-O file into memory and splits it into slices: one for a thin file, or
  * one per architecture for a fat file. It checks that each slice has a code signature load command
- * whose data ends exactly at the slice's end. If every slice already carries SignedData and
- * ForceSign isn't set, it reports the existing CodeDirectory hashes and stops. Otherwise it cuts
+ * whose data ends exactly at the slice's end. If every slice already carries SignedData and a
+ * SHA-256 CodeDirectory (primary or alternate) and ForceSign isn't set, it reports the existing
+ * SHA-256 CodeDirectory hashes and stops. Otherwise it cuts
  * each slice at its signature offset and appends a new ad-hoc super blob, adding each new
  * CodeDirectory hash to the sign target. The signed slices are then laid out again behind the fat
  * header if the file is fat, and the file is overwritten in place and truncated to the new length.
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Page slots, special slots and the CodeDirectory hash reported to callers all use this
-        /// one type, so hashSize in SignSlice is its digest length (32 bytes for SHA-256).
+        /// one type, so hashSize in SignSlice is its digest length (32 bytes for SHA-256). An
+        /// existing signature's hash is reported only from a CodeDirectory that digests with this
+        /// type, so a reported hash is always a true hash of this type.
         /// </summary>
         const HashType kHashType = HashType.SHA256;
         const byte kLogPageSize = 12;
@@ -45,6 +48,13 @@
         const uint kPListSlot = 1;
         const uint kRequirementsSlot = 2;
         const uint kCodeResourcesSlot = 3;
+        /// <summary>
+        /// Index types of the alternate CodeDirectories a signer may add next to the primary one,
+        /// typically a SHA-256 CodeDirectory beside a SHA-1 primary; the range is 0x1000 up to,
+        /// but not including, 0x1005.
+        /// </summary>
+        const uint kAlternateCodeDirectorySlot = 0x1000;
+        const uint kAlternateCodeDirectoryCount = 5;
 
         /// <summary>
         /// Carries what ReadSlice parsed over to SignSlice; command offsets are relative to the
@@ -103,16 +113,18 @@
                 if (result != SigningError.Ok)
                     return result;
 
-                // Existing hashes are gathered for every slice with a readable CodeDirectory, but
-                // they are only used when no new signature is made.
+                // Existing hashes are gathered for every slice with a readable SHA-256
+                // CodeDirectory, primary or alternate, but they are only used when no new
+                // signature is made.
                 var existingHash = ReadExistingSignature(slices[i], out var isSigned);
                 allSigned &= isSigned;
                 if (existingHash != null)
                     existingHashes.Add(new CodeDirectoryHash(kHashType, existingHash));
             }
 
-            // A single slice without SignedData, such as one with only a linker's signature, makes
-            // every slice get re-signed.
+            // A single slice without SignedData, such as one with only a linker's signature, or
+            // without a SHA-256 CodeDirectory, such as one signed with SHA-1 alone, makes every
+            // slice get re-signed.
             if (allSigned && !flags.HasFlag(SignFlags.ForceSign))
             {
                 signTarget.CodeDirectoryHashes.AddRange(existingHashes);
@@ -255,11 +267,13 @@
             return SigningError.Ok;
         }
 
-        // Returns the hash of the slice's CodeDirectory, if it has one. Only a code signer's signature holds SignedData;
-        // a linker's holds just a CodeDirectory, and is replaced.
+        // Returns the hash of the slice's SHA-256 CodeDirectory, primary or alternate, if it has one. Only a code signer's
+        // signature holds SignedData; a linker's holds just a CodeDirectory, and is replaced. A signature without a SHA-256
+        // CodeDirectory is replaced too, since no true hash of kHashType could be reported for it.
         static unsafe byte[] ReadExistingSignature(Slice slice, out bool isSigned)
         {
             isSigned = false;
+            var hasSignedData = false;
             byte[] codeDirectoryHash = null;
             // Signature data too small for a super blob header counts as unsigned, with no hash.
             if (slice.SignatureSize < sizeof(CodeSignatureSegmentHeader))
@@ -278,22 +292,55 @@
                 for (uint i = 0; i < header->count; ++i)
                 {
                     uint sectionOffset = sectionIndices[i].offset;
-                    // A SignedData entry marks the slice as signed, but the loop still runs to the
-                    // end, so a CodeDirectory listed after it is still hashed.
-                    if ((CodeSignatureSectionType)(uint)sectionIndices[i].type == CodeSignatureSectionType.SignedData)
-                        isSigned = true;
-                    else if ((CodeSignatureSectionType)(uint)sectionIndices[i].type == CodeSignatureSectionType.CodeDirectory && (ulong)sectionOffset + (ulong)sizeof(CodeSignatureSection) <= slice.SignatureSize)
+                    uint sectionType = (uint)sectionIndices[i].type;
+                    // A SignedData entry is noted, but the loop still runs to the end, so a
+                    // CodeDirectory listed after it is still hashed.
+                    if ((CodeSignatureSectionType)sectionType == CodeSignatureSectionType.SignedData)
+                        hasSignedData = true;
+                    else if (IsCodeDirectorySlot(sectionType))
                     {
-                        // The CodeDirectory is hashed only when its header and its full stated
-                        // length fit in the signature data; if several are listed, the last valid
-                        // one wins.
-                        uint length = ((CodeSignatureSection*)(signature + sectionOffset))->length;
-                        if ((ulong)sectionOffset + length <= slice.SignatureSize)
-                            codeDirectoryHash = HashUtils.ComputeHash(slice.Binary.WholeBinary, (int)(slice.Binary.Offset + slice.SignatureOffset + sectionOffset), (int)length, kHashType);
+                        // Only a CodeDirectory that digests with kHashType is hashed; if several
+                        // are listed and valid, the last one wins.
+                        var hash = HashCodeDirectory(slice, signature, sectionOffset);
+                        if (hash != null)
+                            codeDirectoryHash = hash;
                     }
                 }
             }
+            // Signed means a code signer's SignedData plus a CodeDirectory whose hash can be
+            // reported truthfully as kHashType.
+            isSigned = hasSignedData && codeDirectoryHash != null;
             return codeDirectoryHash;
+        }
+
+        // True for the primary CodeDirectory slot and for each alternate CodeDirectory slot.
+        static bool IsCodeDirectorySlot(uint sectionType)
+        {
+            return (CodeSignatureSectionType)sectionType == CodeSignatureSectionType.CodeDirectory
+                || (sectionType >= kAlternateCodeDirectorySlot && sectionType < kAlternateCodeDirectorySlot + kAlternateCodeDirectoryCount);
+        }
+
+        // Hashes the CodeDirectory at sectionOffset in the slice's signature data, but only when its header and its full
+        // stated length fit in the signature data, it carries the CodeDirectory magic and it digests with kHashType;
+        // otherwise returns null.
+        static unsafe byte[] HashCodeDirectory(Slice slice, byte* signature, uint sectionOffset)
+        {
+            if ((ulong)sectionOffset + (ulong)sizeof(CodeSignatureSection) > slice.SignatureSize)
+                return null;
+
+            var section = (CodeSignatureSection*)(signature + sectionOffset);
+            uint length = section->length;
+            if ((ulong)sectionOffset + length > slice.SignatureSize || section->magic != MachOMagicNumbers.CodeDirectory)
+                return null;
+
+            // The hash type sits in the fixed header, so the stated length must reach past it
+            // before it is read; older, shorter CodeDirectory versions still qualify.
+            var codeDirectory = (CodeDirectory*)section;
+            var hashTypeEnd = (ulong)((byte*)&codeDirectory->hashType - (byte*)codeDirectory) + (ulong)sizeof(HashType);
+            if (length < hashTypeEnd || codeDirectory->hashType != kHashType)
+                return null;
+
+            return HashUtils.ComputeHash(slice.Binary.WholeBinary, (int)(slice.Binary.Offset + slice.SignatureOffset + sectionOffset), (int)length, kHashType);
         }
 
         static unsafe byte[] SignSlice(Slice slice, string identifier, byte[] plistFileContents, byte[] codeSignatureFileContents, SignFlags flags, out byte[] codeDirectoryHash)
